Number parameters should accept the text that people actually have for them. An unsigned 4 byte value is displayed as, say, 4294967295, but parsing takes no account of signedness, so displayed text in the upper half of the unsigned range cannot be relied on to go back in. Hexadecimal, the natural notation for device values, has no defined meaning for a number's sign and width either. Typing 0xFFFF should give -1 for a signed 2 byte number and 65535 for an unsigned one. Digits too wide for the number, and all other text, should behave as today.

Parse hands its input straight to IntParser and looks at neither IsSigned nor Length. ToString does look at IsSigned: for an unsigned number it casts the intermediate to uint before printing. The two directions therefore disagree about what the text means. An intermediate of -1 on an unsigned number is shown as 4294967295, and that text goes to a parser whose result is an int, a type that stops at 2147483647. IntParser probably refuses it, and nothing in Parse compensates. This matters in practice, because the serializer factory builds unsigned instances with whatever length the parameter has.

Hexadecimal belongs to the same gap. A general integer parser cannot know what 0xFFFF means here, because the answer depends on the number's width and sign: the same sixteen bits are -1 in a signed 2 byte number and 65535 in an unsigned one. Only this class holds both facts, so the interpretation belongs in its Parse. I treat the digits as the bits of the value in its own width, since that is how someone reading a device dump would mean them.

The result still has to be a ParseResult, and IntParser is what produces one here. Rather than build results by a second route, I work out the int myself and pass its ordinary decimal text to IntParser. Signed numbers already depend on that parser, so it probably takes a leading minus sign. Anything I do not recognise goes to it exactly as typed, which leaves ordinary decimals, malformed text and the form of a failure where they are now. Changing ToString to print -1 would also make the directions agree, but it would show a negative figure for an unsigned number, which is worse for the reader.

Take an unsigned 4 byte number and the text 4294967295. At present that string reaches IntParser unchanged. With the new reading, it parses as a uint, lies above int.MaxValue and fits four bytes, so it becomes -1 and IntParser receives "-1"; ToString then prints 4294967295 again. Now take 0xFFFE on a signed 2 byte number. Today the literal text goes to IntParser. Afterwards the bits are 65534, sixteen high bits are unused, and shifting left and arithmetically back gives -2. The unsigned 2 byte number gives 65534.

Width needs a strict rule. 0x12345 does not fit two bytes, and quietly dropping the top digit would store a value nobody typed. I shift the unused high bits out and back and compare with what was read; on a mismatch the original text goes to IntParser, as it does today. The same check keeps 4294967295 from being taken as -1 on an unsigned 2 byte number. For lengths of four or more there are no unused bits, so the shift count never becomes negative. The digits go through a uint, so anything wider than 32 bits is not recognised either.

Smaller cases follow from that. Both prefix cases count, a bare 0x has no digits and falls through, and null is not matched by either reader, so it still reaches IntParser. Unsigned decimals up to 2147483647 also keep their present path, including the minus sign people may be typing there now. The enum serializer overrides Parse, so hexadecimal reaches it only if it defers to this method, which is still to be checked, as is whether IntParser already gives 0x text some meaning of its own.

Tests should pin 2147483648 and 4294967295 as a round trip on an unsigned 4 byte number, and 0x7FFF, 0x8000 and 0xFFFF on both kinds of 2 byte number, where the signed results are 32767, -32768 and -1. I would also compare 0x12345 at two bytes, and a plain 300, with what IntParser returns for the same text, so that the fall-through stays honest.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NorleRo.Classes;
 using NorleRo.Parsers;
 using NorleRo.Types;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Value serializer for parameter values interpreted as a number.
 /// </summary>
+/// <remarks>
+/// Text input is decimal, or hexadecimal with a 0x prefix. Hexadecimal digits are the bits of the
+/// value in its own width: 0xFFFF is -1 as a signed 2 byte number and 65535 as an unsigned one.
+/// </remarks>
 public class ParameterNumberSerializer : ParameterBaseTypeSerializer<int> {
 	/// <summary>
 	/// Reads as e.g. "Unsigned 2 Byte Number"; the text follows IsSigned and Length at the time it
@@ -22,9 +27,14 @@
 	public virtual ValRange<int> Range { get; set; }
 
 	/// <summary>
-	/// Tries to parse a string to an integer.
+	/// Tries to parse a string to an integer, following IsSigned and Length at the time of the call.
 	/// </summary>
-	public override ParseResult<int> Parse(string input) => IntParser(input);
+	public override ParseResult<int> Parse(string input) {
+		// IntParser builds every result; text that neither reader recognises reaches it as typed.
+		if (TryReadHex(input, out int value) || TryReadUpperUnsigned(input, out value))
+			return IntParser($"{value}");
+		return IntParser(input);
+	}
 	public override int Length {get;set;} = 4;
 	/// <param name="isSigned">Whether or not the parameter value is treated as a signed integer.</param>
 	/// <param name="length">Length in amount of bytes.</param>
@@ -40,9 +50,36 @@
 
 	/// <summary>
 	/// Unsigned values are printed through a uint cast, so an intermediate of -1 shows as
-	/// 4294967295 rather than -1.
+	/// 4294967295 rather than -1. With a Length of 4, Parse reads that text back as -1.
 	/// </summary>
 	public override string ToString(int intermediate) => IsSigned ? $"{intermediate}" : $"{(uint)intermediate}";
+
+	/// <summary>Amount of high bits in a 32 bit integer that lie outside of Length bytes.</summary>
+	private int UnusedBits => Length < sizeof(int) ? 8 * (sizeof(int) - Length) : 0;
+
+	private bool FitsLength(uint bits) => ((bits << UnusedBits) >> UnusedBits) == bits;
+
+	private bool TryReadHex(string input, out int value) {
+		value = 0;
+		if (input is not { Length: > 2 } || input[0] != '0' || input[1] is not ('x' or 'X'))
+			return false;
+		if (!uint.TryParse(input.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint bits) || !FitsLength(bits))
+			return false;
+		// The arithmetic shift back copies the sign bit of the Length byte number upwards.
+		value = IsSigned ? (int)(bits << UnusedBits) >> UnusedBits : (int)bits;
+		return true;
+	}
+
+	/// <summary>Reads unsigned decimals above int.MaxValue, the way ToString prints them.</summary>
+	private bool TryReadUpperUnsigned(string input, out int value) {
+		value = 0;
+		if (IsSigned || !uint.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint number))
+			return false;
+		if (number <= int.MaxValue || !FitsLength(number))
+			return false;
+		value = (int)number;
+		return true;
+	}
 
 	/// <summary>
 	/// Extracts an intermediate value from <paramref name="source"/> by interpreting it as an integer value.
